A keyboard key button that changes straight from Space to Backspace, or the other way round, keeps the look of the key it had before. The first special look is drawn, and every later refresh is ignored until the button gets ordinary text. The user then sees a Space key that is really a Backspace key. The button should always show the look of the key it currently stands for, drawn on its original appearance with nothing left over from the other key. Repeated refreshes for the same key should still change nothing, and ordinary text should still bring the original look back.

UpdateButton asks the document for the key text through RunViewRefresh and takes a special branch when that text is exactly "Space" or "Backspace". The first thing the branch does is look for the button ID in SpaceAndBackspaceButtonsIds and return if it is there. That test answers the question "does this button have some special look", while the question that matters is "does it have the look of this key". As long as a button only alternates between one special key and ordinary keys, the two questions have the same answer.

They differ when a button goes from one special text directly to the other. Take button ID 7, which first gets "Space". The map has no entry for 7, so the attributes are captured, the entry is added and the Space look is drawn. On the next refresh RunViewRefresh gives "Backspace" for 7. The text passes the outer condition, the map contains 7, and the method returns. The button still looks like Space, and it stays that way on every refresh until an ordinary text such as "a" reaches the else branch, which reapplies the saved attributes and removes the entry.

Whether this happens in practice depends on how the document assigns texts, which probably varies with the keyboard content a page shows. The program does refresh all buttons of this type from the command that changes content as well as from the key press command, so a button whose text moves between the two special values between refreshes is a plausible case, not a contrived one. The consequence is a key that shows one function and probably performs another, which is worse than a cosmetic slip.

The early return cannot simply go. It does two useful jobs: it saves redrawing on each refresh, and it protects the saved original look. Without it, a second "Space" refresh would capture the already altered button as the original, and Add would throw on the duplicate key anyway. So the condition has to become narrower, returning only when the look in place belongs to the same text.

For that I need to know which text the look was drawn for. The entry is built from the text as well as the button, so DisplayButtonProperties probably holds it, but the only member these lines rely on is Attributes. Guessing at another member is not a sound base, and reading the text back from the button does not help either, since the header comment says a special key may be shown with override text, a picture or a default character. I therefore keep a small private dictionary from button ID to the special text last drawn, called shownSpecialTexts.

Two structures about the same button can drift apart, so I give them a clear order of authority. The document's map decides whether a special look is in place at all; my dictionary only says which one. ShowsSpecialText checks the map first and returns false when the button is missing there, whatever the dictionary holds. If something else empties the map, a leftover text in the dictionary does no harm, because the next special refresh captures and records afresh.

The opposite mismatch, a map entry with no recorded text, also gets a deliberate answer. I treat it as a different key, so the button is restored and redrawn. Returning early there would keep today's behaviour, but it would also keep a look that may be wrong, and a redraw from the saved attributes is the safer of the two. I do not expect the case to arise, since the text is recorded directly after the entry is added.

Knowing the text is only half of it; the other half is what the new look is drawn on. Drawing Backspace over Space would mix the two. According to the header comment a special look can involve a copied button, or override text, picture, font and background color. If Space sets a picture and Backspace does not, the picture would probably remain behind the Backspace text. So when the text differs, the original look has to come back before the new one is drawn.

The else branch already does precisely that for ordinary text: it applies the saved attributes and removes the entry. I move those steps into RestoreSavedLook and call it from both branches. It does nothing to the button when the map holds no entry, so it is safe on the first special refresh too, and it drops the recorded text along with the entry. After it, the special branch carries on as it does for a button that has never been special: capture, add, record, draw.

I considered keeping the old entry across the switch and only reapplying its attributes. That would avoid a second capture, but the entry would have been built with the previous text, and any reader of that text elsewhere would get the wrong key. Capturing again makes a direct switch follow the same route as passing through an ordinary key in between, which is behaviour the program already has. Any limit on what ApplyButtonAttributes can restore is then the same in both routes, and no new kind of discrepancy comes in.

The position where I record the text matters slightly. I set it immediately after Add, before any drawing. If a later step in the drawing throws, the button is left with a map entry and a recorded text, so the next refresh for the same text returns early, exactly as it does now. Recording at the end would turn one failure into a repeated one on each refresh, and that is a change nobody is asking for here.

With the new lines, button 7 goes like this. "Space" finds no entry, RestoreSavedLook leaves the button alone, the original look is saved and "Space" is recorded. A second "Space" finds both the entry and the equal text and returns. "Backspace" finds the entry but a different text, so the original look is applied, the old entry is removed, a new one is captured from the restored button, and the Backspace look is drawn. An "a" after that restores the original look once more and then writes "a", in the same order as before.

Callers notice nothing but the corrected look. ButtonTypeID, the constructor and the signature of UpdateButton stay as they are, and the map still has one entry per special button. I also bring the header comment, the method summary and the comment on the capture into line, because the present wording says any button in the map needs no further work, which is the very assumption that fails.

A test should feed one button the sequence "Space", "Backspace", "a" and check three things: after the second text the button has the look configured for Backspace, no attribute set only for Space survives, and after the third the original attributes are back and the map has no entry for it. The reverse order deserves the same check. A further case should refresh twice with "Space" and then with "a", to pin down that the saved original look is still not overwritten by the altered one.

@@ -5,7 +5,9 @@
  * SpaceAndBackspaceButtonsIds map, keyed by button ID. Then the button copies a named button's
  * attributes, or takes override text, picture, font and background color from plugin properties,
  * or shows a default character in Wingdings 3. When that button later gets ordinary text, the
- * saved look is put back and its map entry is removed.
+ * saved look is put back and its map entry is removed. When the button goes straight from one of
+ * the two texts to the other, the saved look is put back and captured again first, so that the new
+ * key is drawn on the original look and not on top of the other key's look.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
         public const string ButtonTypeID = "{9CF14461-8749-4fa4-B704-F27BE04D3ED4}";
         #endregion
 
+        #region private fields
+
+        /// <summary>
+        /// The special text ("Space" or "Backspace") each button was last drawn for, keyed by
+        /// button ID. An entry counts only while the document's SpaceAndBackspaceButtonsIds map
+        /// holds the same button, because only that map says that a special look is in place.
+        /// </summary>
+        private readonly Dictionary<int, String> shownSpecialTexts = new Dictionary<int, String>();
+
+        #endregion
+
         #region public constructor
 
         /// <summary>
@@ -51,7 +64,9 @@
         #region public methods
 
         /// <summary>
-        /// Updates a button of the button type.
+        /// Updates a button of the button type. The button gets the text or the special look of
+        /// the key that the document currently assigns to it, also when that key changes straight
+        /// from Space to Backspace or from Backspace to Space.
         /// </summary>
         /// <param name="buttonID">the button's ID</param>
         /// <param name="properties">the command's properties</param>
@@ -69,18 +84,25 @@
 
                 if (text.Equals("Space") || text.Equals("Backspace") )
                 {
-                    // A button already in the map already shows its special look, so later
-                    // refreshes stop here. This also keeps the saved original look from being
-                    // overwritten by the altered one, and avoids Dictionary.Add throwing on a
-                    // duplicate key.
-                    if (Document.SpaceAndBackspaceButtonsIds.ContainsKey(buttonID))
+                    // A button that is already drawn for this same text needs no further work, so
+                    // later refreshes stop here. This also keeps the saved original look from
+                    // being overwritten by the altered one.
+                    if (ShowsSpecialText(buttonID, text))
                     {
                         return;
                     }
+                    // The button may still have the look of the other special key. Its original
+                    // look is put back first, so that nothing of the other key is left over and
+                    // the capture below sees the original again. This also removes the old map
+                    // entry, which would make Dictionary.Add throw on a duplicate key.
+                    RestoreSavedLook(buttonID, button);
+
                     // The attributes are captured before anything below changes the button, so
-                    // that the else branch can restore them later.
+                    // that RestoreSavedLook can put them back later.
                     DisplayButtonProperties attributes = new DisplayButtonProperties(text, button);
                     Document.SpaceAndBackspaceButtonsIds.Add(buttonID, attributes);
+                    // Remember which of the two keys the look belongs to.
+                    shownSpecialTexts[buttonID] = text;
 
                     String overrideTextForSpaceAndControl;
                     String overridePictureForSpaceAndControl;
@@ -183,14 +205,10 @@
                 }
                 else
                 {
-                    // The key no longer shows Space or Backspace, so its saved original look is
-                    // reapplied and the entry removed. A later Space or Backspace refresh can then
+                    // The key does not show Space or Backspace, so a saved original look is
+                    // reapplied and its entry removed. A later Space or Backspace refresh can then
                     // save the look afresh.
-                    if (Document.SpaceAndBackspaceButtonsIds.ContainsKey(buttonID))
-                    {
-                        Document.SpaceAndBackspaceButtonsIds[buttonID].Attributes.ApplyButtonAttributes(button);
-                        Document.SpaceAndBackspaceButtonsIds.Remove(buttonID);
-                    }
+                    RestoreSavedLook(buttonID, button);
                     // Ordinary key text is written after any restore, so the restored attributes
                     // cannot overwrite it.
                     button.TextObject.Text = text;
@@ -219,5 +237,45 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Tells whether a button is already drawn for the given special text.
+        /// </summary>
+        /// <param name="buttonID">the button's ID</param>
+        /// <param name="text">the special text, "Space" or "Backspace"</param>
+        /// <returns>true if the look in place belongs to this text, otherwise false</returns>
+        private bool ShowsSpecialText(int buttonID, String text)
+        {
+            // Without a saved look in the document's map, no special look is in place.
+            if (!Document.SpaceAndBackspaceButtonsIds.ContainsKey(buttonID))
+            {
+                return false;
+            }
+
+            // A saved look without a known text counts as a different key, so that the button is
+            // redrawn and not left with a look that may be the wrong one.
+            String shownText;
+            return shownSpecialTexts.TryGetValue(buttonID, out shownText) && shownText.Equals(text);
+        }
+
+        /// <summary>
+        /// Puts back the look a button had before it was drawn as Space or Backspace, and forgets
+        /// the saved look. A button without a saved look is left as it is.
+        /// </summary>
+        /// <param name="buttonID">the button's ID</param>
+        /// <param name="button">the button to restore</param>
+        private void RestoreSavedLook(int buttonID, DisplayButton button)
+        {
+            if (Document.SpaceAndBackspaceButtonsIds.ContainsKey(buttonID))
+            {
+                Document.SpaceAndBackspaceButtonsIds[buttonID].Attributes.ApplyButtonAttributes(button);
+                Document.SpaceAndBackspaceButtonsIds.Remove(buttonID);
+            }
+            shownSpecialTexts.Remove(buttonID);
+        }
+
+        #endregion
+
     }
 }
